On phones and tablets, the background video quad only gets a proper size when `Screen.orientation` reports one of the four fixed orientations. For any other value, such as auto-rotation or an orientation that is not known yet (common right after start-up), `SetPose` leaves the scale at 1 for every axis. The camera image then shows at the wrong size and aspect until a fixed orientation is reported.

On mobile, the quad should always be sized for the orientation the screen actually has, whatever value the enum reports. Desktop behaviour should stay as it is.

Today `SetPose` sets the scale vector in one of two ways. On Android and iPhone it switches on `Screen.orientation`. Portrait and PortraitUpsideDown take column 1's length for x and y and column 0's for z. LandscapeLeft and LandscapeRight take column 0 for x and column 1 for y and z. On every other platform it uses the landscape mapping without looking at orientation.

The switch has no default case. The scale starts as `Vector3.one`, so any orientation value outside those four leaves the quad at a uniform scale on all axes. The comment admits this: "Any other orientation value leaves scale at 1."

This is a real gap rather than a corner nobody reaches. `ScreenOrientation` has more members than the four handled, including AutoRotation and an unknown value that can be reported early in the app's life. In those cases the quad's size no longer comes from the matrix's column lengths at all. It becomes a fixed cube-like scale, so the video is stretched or squashed.

A worked example makes the size of the error concrete. Take a matrix whose column 0 has length 2 and whose column 1 has length 1.5, on a 1080 by 1920 phone that reports AutoRotation. Today the scale vector is (1, 1, 1). What it should be, since the screen is taller than wide, is (1.5, 1.5, 2). Both the aspect and the magnitude are wrong.

I also want to avoid guessing landscape blindly as the fallback. That would be just as wrong for a portrait phone as the unit scale is.

The fix I want has two parts. First, decide "is the screen portrait?" in one place. The four fixed orientations still answer directly, exactly as today. Any other value falls back to the real pixel dimensions: portrait when `Screen.height` is greater than `Screen.width`, landscape otherwise. Second, `SetPose` asks that question and picks one of the two column mappings. There is no longer a path where the scale silently stays at 1 on a mobile device.

The aspect check is the best fallback the code offers. `Screen.width` and `Screen.height` always reflect the current render surface, even when the orientation enum is vague.

I considered reading the device's physical orientation instead. It has its own indeterminate states (flat, unknown) and would only push the problem one level down.

I also considered keeping the switch and adding a default case that copies one of the branches. That would leave three copies of the same sqrt expressions and still need the aspect test inside the default. Putting the decision into one small helper that returns a bool is clearer. It also lets the two real mappings be written once each.

Desktop has to keep its current result. The new flow computes `portrait` only when the platform is Android or iPhone. Anywhere else it is false, which selects the same landscape mapping the old else branch used: column 0 for x, column 1 for y and z. I pull the platform test into its own small predicate with the same two `RuntimePlatform` comparisons, so the condition reads plainly. I am deliberately not applying the aspect fallback on desktop. The webcam image there does not rotate with the window, so a tall desktop window should not swap the axes.

On edge cases, a perfectly square screen compares equal. I treat it as landscape, which matches the desktop default and the old landscape branch. The explicit orientations still win over the aspect ratio. This keeps the helper consistent with whatever `Screen.orientation` says whenever it says something definite, so current behaviour for the four named cases cannot regress.

The orientation comment and the file header both need updating. The inline comment about "any other orientation value leaves scale at 1" becomes false, so it is replaced by one that describes the two mappings and says desktop always uses the landscape one. The header gains a sentence saying the mapping follows screen orientation, falling back to aspect ratio when the orientation is not a fixed one. I also document the new helper's fallback rule in a summary comment, in the same style as the one on `CreateMesh`.

No public signature changes. `CreateMesh`, `SetPose` and `SetMaterial` keep their names and parameters. The camera code calls them as before, and the iOS test that builds a plane and calls `SetPose` still compiles unchanged. The new helpers are private and static, since they touch only `Screen` and `Application`.

A test should pin down three things. With portrait dimensions and a non-fixed orientation, the scale must use the portrait mapping: in the example above, 1.5, 1.5 and 2 before the far-plane factor. With landscape dimensions it must use 2, 1.5 and 1.5. When the orientation is explicitly Portrait or LandscapeLeft, the result must match the old switch exactly, whatever the pixel dimensions are.

@@ -3,7 +3,9 @@
  * scene. CreateMesh must run before SetPose or SetMaterial, because both use the GameObject it
  * creates. SetPose takes the matrix ARCamera builds from the inverse projection and the texture
  * matrix. From it, the quad's scale comes from column lengths, its orientation from columns 1 and
- * 2, and its depth from the matrix's far plane.
+ * 2, and its depth from the matrix's far plane. On mobile, which columns feed which scale axes
+ * follows the screen orientation; when the orientation is not one of the four fixed values, the
+ * screen's pixel dimensions decide between portrait and landscape.
  */
 using UnityEngine;
 
@@ -55,27 +57,14 @@
         public void SetPose(Matrix4x4 matrix)
         {
             Vector3 scale = Vector3.one;
-            if (Application.platform == RuntimePlatform.Android ||
-                Application.platform == RuntimePlatform.IPhonePlayer)
+            // In portrait, x and y both take column 1's length and z takes column 0's, swapping
+            // axes relative to landscape. Desktop platforms always use the landscape mapping.
+            bool portrait = IsMobilePlatform() && IsPortrait();
+            if (portrait)
             {
-                // In portrait, x and y both take column 1's length and z takes column 0's,
-                // swapping axes relative to landscape. Any other orientation value leaves scale at
-                // 1.
-                switch (Screen.orientation)
-                {
-                    case ScreenOrientation.Portrait:
-                    case ScreenOrientation.PortraitUpsideDown:
-                        scale.x = Mathf.Sqrt(matrix.GetColumn(1).sqrMagnitude);
-                        scale.y = Mathf.Sqrt(matrix.GetColumn(1).sqrMagnitude);
-                        scale.z = Mathf.Sqrt(matrix.GetColumn(0).sqrMagnitude);
-                        break;
-                    case ScreenOrientation.LandscapeLeft:
-                    case ScreenOrientation.LandscapeRight:
-                        scale.x = Mathf.Sqrt(matrix.GetColumn(0).sqrMagnitude);
-                        scale.y = Mathf.Sqrt(matrix.GetColumn(1).sqrMagnitude);
-                        scale.z = Mathf.Sqrt(matrix.GetColumn(1).sqrMagnitude);
-                        break;
-                }
+                scale.x = Mathf.Sqrt(matrix.GetColumn(1).sqrMagnitude);
+                scale.y = Mathf.Sqrt(matrix.GetColumn(1).sqrMagnitude);
+                scale.z = Mathf.Sqrt(matrix.GetColumn(0).sqrMagnitude);
             }
             else
             {
@@ -107,5 +96,31 @@
         {
             backgroundPlane.GetComponent<MeshRenderer>().material = material;
         }
+
+        private static bool IsMobilePlatform()
+        {
+            return Application.platform == RuntimePlatform.Android ||
+                Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// The four fixed orientations answer directly. Any other orientation value (auto rotation
+        /// or one that is not known yet) falls back to the screen's pixel dimensions: portrait when
+        /// taller than wide, landscape otherwise.
+        /// </summary>
+        private static bool IsPortrait()
+        {
+            switch (Screen.orientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                    return true;
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    return false;
+                default:
+                    return Screen.height > Screen.width;
+            }
+        }
     }
 }
